The shimmer text keeps redrawing and compositing on every animation update, even while the gradient lies entirely outside the text and nothing on screen can change. Those frames should cost next to nothing, since the effect runs on card headings and status labels, and the visible sweep must look exactly as it does now.

Each animator update stores the new shimmerTranslation and calls PostInvalidate, whatever the value is. Each Draw that has a drawable then goes straight into the try block, sizes the drawable to twice the canvas width and carries on compositing. Nothing asks whether the drawable still overlaps the canvas. The shift is a fraction of that double width, so on a canvas 100 wide a value of 0.75 puts the drawable from 150 to 350, which is completely past the right edge. At -1 it spans -200 to 0 and only touches the left edge.

Working this out in general, the overlap exists only for values above -1 and below 0.5, and the canvas width cancels out. That lets me decide from the fraction alone, in the update handler as well as in Draw. Guarding only Draw would save the compositing, but the view would still be invalidated and its text drawn again for an unchanged picture. Guarding only the handler would miss redraws that come from elsewhere, such as a text change between sweeps. I want both, sharing one condition so they cannot drift apart.

The delicate case is the update that crosses the limit. Going from 0.48 to 0.52, the new position is invisible but the screen still shows the gradient from 0.48, so that update has to invalidate. I therefore compare the previous value as well as the new one. From 0.52 to 0.6 both are outside and no redraw is requested, where today one is. A jump from 0.2 straight to 1 also invalidates, so a sweep that is cut short leaves nothing behind. At 0.25 the drawable spans 50 to 250 and everything proceeds as before.

The check in Draw has to sit before the try, because returning from inside would still run the finally block. A test should pin down both limits, -1 and 0.5, as not visible, values just inside them as visible, and one last invalidation on leaving the range.

@@ -198,6 +198,12 @@
                 return;
             }
 
+            // Off the canvas the gradient cannot change a pixel, so the layer is not worth its cost.
+            if (!IsSweepVisible(this.shimmerTranslation))
+            {
+                return;
+            }
+
             try
             {
                 // The drawable is twice the canvas width so the sweep spans past the text on both
@@ -286,8 +292,21 @@
                 return;
             }
 
+            var wasVisible = IsSweepVisible(this.shimmerTranslation);
             this.shimmerTranslation = (float)e.Animation.AnimatedValue;
-            this.PostInvalidate();
+
+            // The update that leaves the canvas still redraws, to clear the last visible frame.
+            if (wasVisible || IsSweepVisible(this.shimmerTranslation))
+            {
+                this.PostInvalidate();
+            }
+        }
+
+        private static bool IsSweepVisible(float translation)
+        {
+            // The drawable is two canvas widths wide and is shifted by this fraction of that
+            // width, so it overlaps the canvas only between these limits.
+            return translation > -1.0f && translation < 0.5f;
         }
 
         private void ShimmerAnimatorEnd(object? sender, EventArgs e)
